A token can be written as XML through XmlSerializer, but it cannot be read back. ReadXml only throws "The method or operation is not implemented.", so every saved token is a dead end. Deserialising a tok element should rebuild the orth and each lexeme, including which lexemes carry disamb="1". DisambLexem must then work on the result just as it does for tokens built by hand. Reading into a read-only token should fail the same way Clear does. Text that contains ampersands should come back in the form the rest of the class already expects.

Today the class implements IXmlSerializable only halfway. WriteXml writes the children of the tok element: an orth element, then one lex element per lexeme. Each lex element holds base and ctag, and chosen lexemes get a disamb="1" attribute. ReadXml, right above it, throws a bare Exception. A serializer that is asked to deserialise a Token therefore fails at once, even though nothing is missing from the format that would stop it being read back.

What ReadXml has to do follows from the IXmlSerializable contract and from WriteXml. The reader arrives on the enclosing element, which the serializer names tok through XmlRoot. ReadXml must consume that start tag, the children and the end tag, and leave the reader on the next node. Within that, orth sets the surface string. Each lex becomes a lexeme whose disamb mark is true only when the attribute reads "1", which is the only value WriteXml ever writes.

The lexemes go in through DodajLexem(baseForm, tag, isDisamb), not through Add or by touching lexemy directly. The class keeps a second list, lexemyDisamb, which only the DodajLexem overloads that look at the mark fill. DisambLexem reads from that list. If I used Add, a token read from XML would report null from DisambLexem even though DisambLexems found chosen lexemes by flag. The string overload builds the Lexem itself, the same way it already does when lexemes are added by hand. It probably parses the tag, so a ctag the tagset rejects may throw from there, and I leave that as it is.

The old content has to go before the new comes in, otherwise reading into a used token would append to it. I call Clear for that rather than clearing the two lists myself. Clear already empties both lists and already throws "Collection is set to read only." when IsReadOnly is set. A read-only token therefore refuses to be overwritten by ReadXml exactly as it refuses Clear, and no second copy of that check exists. Clear runs first, before anything is read, so a read-only token throws without the reader having moved.

Ampersands need care. WriteXml calls Replace("&amp;", "&") on orth and base before WriteString, because the in-memory text evidently holds ampersands already in entity form and WriteString escapes them again. XmlReader hands the text back decoded. Storing that as it is would leave a raw "&" in orth, and ToXmlString, which concatenates orth unescaped, would then emit broken XML for any token that had been read. So I apply the reverse, Replace("&", "&amp;"), to both orth and base. An in-memory "AT&amp;T" is written as AT&amp;T in the XML, read back as "AT&T" and stored as "AT&amp;T" again, so the round trip is exact. A raw "AT&T" in memory also comes back as "AT&amp;T". That is the form the class treats as normal, so I accept it.

The cached category is the other piece of state that depends on orth. The TokenCategory getter computes its value once and keeps it while tokenCategory is not Unknow, and the Orth setter does not reset it. When ReadXml replaces orth, I set tokenCategory back to Unknow so the next read recomputes it. Without that, a token reused for reading would keep the category of its old text. The Orth setter stays as it is: changing it is a separate decision, and callers may rely on it.

The scanning loops stay tolerant but do not run away. After each step I call MoveToContent, which skips the "\n" that WriteXml puts in through WriteRaw, and comments and whitespace too. Elements other than orth and lex, or base and ctag inside lex, are skipped with Skip, so the reader stays aligned on a tok that carries something extra. Each loop stops on EndElement or on EOF. Truncated input then ends in ReadEndElement throwing, instead of spinning on a reader that no longer moves. ReadElementContentAsString throws if orth or base holds markup, and that is the right answer to such input.

An empty tok element gives an empty orth and no lexemes, which matches what the parameterless constructor produces. An empty lex element carries no tag, so I skip it instead of building a lexeme with an empty tag that the Lexem constructor would probably reject. The reading of a single lex element goes into a small private helper, so that ReadXml reads as a walk over the tok's children and the nested loop does not crowd it.

Some things stay out of reach on purpose. NS, Nr and BefTxt are not in the WriteXml output. Reading cannot restore them, so they keep whatever the token had, and for a token constructed without the NS flag NS is true. ToXmlString puts its ns element after the closing tag, outside anything ReadXml is handed, so reading that form's flag is out of scope. I do not try to do it. GetSchema and CopyTo keep throwing. They are unrelated to reading, and XmlSerializer probably only needs GetSchema for schema export, so I leave them.

For an example, take <tok><orth>Ala</orth> followed by a lex element with disamb="1", base Ala and ctag T, and a second lex with base ala, ctag U and no attribute. Today any deserialisation of it throws "The method or operation is not implemented.". With the change, the token has Orth "Ala" and Count 2, and the lexemes appear in document order. DisambLexem returns the first lexeme, and DisambLexems returns a list holding only that lexeme. TokenCategory then yields CamelCase, computed freshly from the new orth.

Some comments change meaning and need updating. The file header says tokens are only written, so it must mention reading. The lexemyDisamb comment should say ReadXml fills the list through DodajLexem. The comments on tokenCategory and in the getter must say that ReadXml resets the cache. The WriteXml comments should point to the reverse ampersand step and say that NS is therefore not restored. None of these alter behaviour for existing callers. Building tokens from Orth and NS and adding lexemes one by one work as before.

A test should serialise a token that has a disamb lexeme and an orth containing "&amp;", deserialise it, and compare Orth, Count, each Base and tag string, and the result of DisambLexem. It should check that reading into a token with IsReadOnly set throws and leaves its lexemes in place. It should check that a token whose TokenCategory was read before reading reports the category of its new orth afterwards. It should also check that an empty tok element and an empty lex element leave the reader on the node that follows.

@@ -3,7 +3,8 @@
  * marked as chosen. All lexemes sit in one list. A second list collects those added through
  * DodajLexem with the disamb mark set, and UsuńLexem, Remove and Clear take items out of both
  * lists. A token is written as XML either through XmlSerializer via WriteXml or by hand via
- * ToXmlString. TokenCategory classifies the characters of Orth once and then caches the result.
+ * ToXmlString, and ReadXml reads the WriteXml form back. TokenCategory classifies the characters
+ * of Orth once and then caches the result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,9 @@
         private int nr;
         private List<Lexem> lexemy = new List<Lexem>();
         /// <summary>
-        /// Only the DodajLexem overloads that look at the disamb mark fill this list. Add does not,
-        /// so DisambLexem reads only what was registered here, while DisambLexems rescans each
-        /// lexeme's flag.
+        /// Only the DodajLexem overloads that look at the disamb mark fill this list; ReadXml adds
+        /// through them too. Add does not, so DisambLexem reads only what was registered here,
+        /// while DisambLexems rescans each lexeme's flag.
         /// </summary>
         private List<Lexem> lexemyDisamb = new List<Lexem>();
         /// <summary>
@@ -33,7 +34,7 @@
         private String befTxt = "";
         /// <summary>
         /// Unknow means the category has not been computed yet; the first read of TokenCategory
-        /// replaces it.
+        /// replaces it. ReadXml sets it back to Unknow after it replaces orth.
         /// </summary>
         private TokenCategories tokenCategory = TokenCategories.Unknow;
 
@@ -77,7 +78,7 @@
                 int symb = 0;
                 int digit = 0;
                 // The result is cached, and the Orth setter does not reset it, so a later change
-                // to Orth keeps the old category.
+                // to Orth keeps the old category. Only ReadXml resets it.
                 if (this.tokenCategory == TokenCategories.Unknow)
                 {
                     for (int i = 0; i < this.orth.Length; i++)
@@ -235,18 +236,82 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Reads back what WriteXml writes. The reader stands on the enclosing element, which is
+        /// consumed together with its end tag. The current lexemes are dropped through Clear, so a
+        /// read-only token throws. Unknown child elements are skipped. NS, Nr and BefTxt are not
+        /// in the XML and keep their values.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            throw new Exception("The method or operation is not implemented.");
+            this.Clear();
+            reader.MoveToContent();
+            String newOrth = "";
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+            }
+            else
+            {
+                reader.ReadStartElement();
+                reader.MoveToContent();
+                while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
+                {
+                    if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "orth")
+                        newOrth = reader.ReadElementContentAsString();
+                    else if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "lex")
+                        this.ReadLexem(reader);
+                    else
+                        reader.Skip();
+                    reader.MoveToContent();
+                }
+                reader.ReadEndElement();
+            }
+            // Mirrors WriteXml, which turns "&amp;" into "&" before escaping: the text comes back
+            // with "&" decoded, so it is stored as "&amp;" again, the form ToXmlString writes as is.
+            this.orth = newOrth.Replace("&", "&amp;");
+            this.tokenCategory = TokenCategories.Unknow;
+        }
+
+        /// <summary>
+        /// Reads one lex element standing under the reader and adds it through DodajLexem, so a
+        /// disamb="1" attribute also registers it on the disamb list. An empty lex element carries
+        /// no tag and is skipped without adding anything.
+        /// </summary>
+        private void ReadLexem(XmlReader reader)
+        {
+            Boolean isDisamb = reader.GetAttribute("disamb") == "1";
+            String baseForm = "";
+            String tag = "";
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return;
+            }
+            reader.ReadStartElement();
+            reader.MoveToContent();
+            while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "base")
+                    baseForm = reader.ReadElementContentAsString();
+                else if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "ctag")
+                    tag = reader.ReadElementContentAsString();
+                else
+                    reader.Skip();
+                reader.MoveToContent();
+            }
+            reader.ReadEndElement();
+            this.DodajLexem(baseForm.Replace("&", "&amp;"), tag, isDisamb);
         }
 
         public void WriteXml(XmlWriter writer)
         {
             // Writes only the children. Under XmlSerializer the enclosing element, named tok by
-            // XmlRoot, comes from the serializer. NS is not written here.
+            // XmlRoot, comes from the serializer. NS is not written here, so ReadXml cannot
+            // restore it.
             writer.WriteStartElement("orth");
             // Turns "&amp;" back into "&" first, because WriteString escapes "&" itself and would
-            // otherwise write "&amp;amp;".
+            // otherwise write "&amp;amp;". ReadXml turns "&" into "&amp;" again.
             writer.WriteString(this.orth.Replace("&amp;", "&"));
             writer.WriteEndElement();
             writer.WriteRaw("\n");
